The panel tests pin down only a handful of single points, so much of the painting behaviour can drift without any test failing. Text placement is checked for two alignments only. The caption gap is checked, but an uncaptioned GroupBox with an unbroken top edge is not. The gradient is checked only at its two ends, and the DialogPanel only at one size. The paint-safety test covers zero height but not zero width. The rounded path is checked only at the origin. Widen the suite to cover these cases, keeping every existing check.

The tests paint each control into a bitmap and sample pixels. That is a good way to pin down visual behaviour, but most facts here rest on one or two pixels. The Panel text test proves that BottomLeft puts red in the lower-left quarter and none in the upper-right quarter of a 400x200 panel. It says nothing about the other eight alignments, and nothing about the lower-right or upper-left quarters for BottomLeft. A swapped row and column mapping for, say, TopRight would pass every present check. The only other alignment exercised is MiddleCenter, and that test only looks for one red pixel on row 50.

For alignment I want a theory over all nine ContentAlignment values. A 450x300 panel splits into a 3x3 grid of 150x100 cells. Each case asserts that red shows up in the cell named by the alignment and in none of the other eight. This is stricter than the quarter test in two ways. It covers every alignment, and it rules out every wrong cell instead of one. For MiddleCenter the word "Panel" is centred on (225, 150). A string that short, at the default font, should stay well inside the centre cell, which spans x 150 to 299 and y 100 to 199. I keep the existing quarter test as it is, because it states the BottomLeft case in its own terms and nothing in it is loosened.

A grid check loops over many pixels. The DialogPanel title test already carries an inline double loop that looks for a colour, and doing that nine times per case invites copy-paste slips. So I add a small private helper to the class. It scans a Rectangle of the bitmap and returns true as soon as one pixel's ToArgb matches the colour's ToArgb. That is the same comparison the existing loops use. The helper is local to the test class and does not touch the Pixels utility, which other tests probably share.

The gradient test checks that row 3 at column 20 has red below 20 and row 96 has red above 235. An inverted or stepped gradient that only gets its endpoints right would pass. I add a walk down column 20 from row 4 to row 96, asserting that red never falls from one row to the next. Column 20 is far from the centred "Panel" text in a 200-wide panel, so the red text cannot break the run. The border is checked at column 0, not 20, so the border should not interfere either. With BackgroundHighColor black, row 3 gives red under 20 both today and after the change. The new loop adds that every row between it and row 96 is at least as light as the one above.

On the GroupBox, the present test shows that a caption leaves column 10 of row 5 without the border colour. It never shows the opposite: with empty text the top edge should stay whole. A painter that always cuts the gap would pass today. The new fact sets Text to the empty string and expects the border colour at both (10, 5) and (150, 5). It leans on nothing but the same row-5 border the captioned test already establishes.

The paint-safety test raises OnPaintBackground on a Panel and OnPaint on a Button at zero height. A vertical gradient brush built from the client rectangle is the obvious hazard there. Zero width is the same hazard on the other axis, because a LinearGradientBrush cannot be built from a rectangle with no area in either direction. I turn the fact into a theory over (100, 0), (0, 30) and (0, 0). Both controls take the same size, so the Button now runs at 100x0 rather than 75x0. Its height is still zero, so the original case is still covered. The name changes from zero height to an empty size to match. The comment about the empty clip rectangle on a 10x10 bitmap stays true and stays.

The BackColor and BorderStyle test sets Fixed3D and expects None back. I also set FixedSingle, since a setter that rejected only Fixed3D would pass today. Then I size the panel to 200x100, paint it, and assert that the pixel at (20, 50) is not pure red. Under the current test, BackColor = Color.Red only proves the property reads back differently. After the change, it also proves the red does not reach the painted background. The panel has no text in this test, so no red text can cause a false failure.

The DialogPanel test reads the OK button at (220, 171) in a 300x200 panel. That is 80 columns and 29 rows from the bottom-right corner, as its comment says. The name claims the button is kept at the corner, but the panel is never resized, so a button placed once in the constructor would pass. The new fact sizes the panel to 300x200 and then to 400x260. It expects the button at (320, 231), which is 400 − 80 and 260 − 29. It also paints the result and checks that the header is still white on row 48 and not on row 49, this time at column 380. Column 380 lies outside the old 300-pixel width, so a header painted at a fixed width would fail. That the button follows a resize is what the name of the existing test already promises. Whether DialogPanel does it through Anchor or its own layout code does not matter to the test.

The rounded path test checks one fact: a 100-wide path at x = 0 has its right bound at 99. That cannot tell a correct path from one that ignores its x offset. I add a theory over (0, 0, 100, 20), (10, 5, 100, 20) and (3, 7, 60, 40), all with radius 5. Each case expects the left bound at x, the top bound at y, and the right bound at x + width − 1. For (10, 5, 100, 20) that gives a left of 10 and a right of 109. A path that dropped the offset would report 0 and 99. The rule of one less than x + width is the one the existing comment states, so the theory only extends it to offsets.

I do not assert the bottom bound. The file says nothing about whether the height follows the same minus-one rule, and I would rather not invent that contract. The existing fact with its comment stays unchanged, since its name records the 89 where the right arcs start.

All the new theories use xUnit's Theory and InlineData from the Xunit namespace, which is already imported. ContentAlignment is an enum, so it can appear in attribute arguments. Rectangle and RectangleF come from System.Drawing, which is imported as well. No new using lines are needed.

The header comment describes the coverage in detail: where the border starts, one test at zero height, and so on. It would become wrong in several places. I rewrite it to mention the caption-less border, text placement for every alignment, the resized DialogPanel, the rounded path at several offsets and sizes, and paint handlers at zero height or width.

No production code changes, and no existing assertion is removed or weakened. The quarter test, the MiddleCenter row check, the fixed-size DialogPanel check and the original rounded path fact all remain as they are. Each new check either adds a case or narrows what counts as passing.

@@ -1,10 +1,11 @@
 /*
  * Checks the custom GroupBox, Panel and DialogPanel by painting them to bitmaps and sampling
- * pixels. The checks cover where the group border starts, the Panel's vertical gradient, border
- * and text placement, and the DialogPanel's OK button and white header. They also cover the bounds
- * of PaintHelper's rounded path. One test raises paint handlers at zero height and passes only if
- * nothing throws, and another shows that the BackColor and BorderStyle setters leave the Panel
- * unchanged.
+ * pixels. The checks cover where the group border starts, with and without a caption, the Panel's
+ * vertical gradient, border and text placement for every alignment, and the DialogPanel's OK
+ * button and white header, also after a resize. They also cover the bounds of PaintHelper's
+ * rounded path at several offsets and sizes. One test raises paint handlers at zero height or
+ * width and passes only if nothing throws, and another shows that the BackColor and BorderStyle
+ * setters leave the Panel unchanged.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,19 @@
         }
 
         [Fact]
+        public void GroupBoxWithoutCaptionKeepsItsTopBorderWhole()
+        {
+            GroupBox groupBox = new GroupBox();
+            groupBox.Size = new Size(200, 100);
+            groupBox.Text = "";
+            Bitmap bitmap = Pixels.Draw(groupBox);
+            // With no caption there is nothing to leave a gap for, so column 10 of row 5 carries
+            // the border like the rest of the top edge.
+            Pixels.Is(GroupBox.borderColor, bitmap.GetPixel(10, 5));
+            Pixels.Is(GroupBox.borderColor, bitmap.GetPixel(150, 5));
+        }
+
+        [Fact]
         public void PanelPaintsItsGradientBorderAndText()
         {
             Panel panel = new Panel();
@@ -51,6 +65,9 @@
             // end of the gradient is nearly white near the bottom, with red above 235 at row 96.
             Assert.True(bitmap.GetPixel(20, 3).R < 20);
             Assert.True(bitmap.GetPixel(20, 96).R > 235);
+            // Between those rows column 20, clear of the centered text, only gets lighter.
+            for (int y = 4; y <= 96; y++)
+                Assert.True(bitmap.GetPixel(20, y).R >= bitmap.GetPixel(20, y - 1).R);
             Pixels.Is(Color.Blue, bitmap.GetPixel(0, 50));
             bool textShown = false;
             // Centered text crosses the middle row 50, so one red pixel on that row is enough.
@@ -82,13 +99,45 @@
             Assert.False(topRight);
         }
 
-        [Fact]
-        public void GradientControlsSizedToZeroHeightPaintWithoutThrowing()
-        {
-            Panel panel = new Panel();
-            panel.Size = new Size(100, 0);
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, 0, 0)]
+        [InlineData(ContentAlignment.TopCenter, 1, 0)]
+        [InlineData(ContentAlignment.TopRight, 2, 0)]
+        [InlineData(ContentAlignment.MiddleLeft, 0, 1)]
+        [InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+        [InlineData(ContentAlignment.MiddleRight, 2, 1)]
+        [InlineData(ContentAlignment.BottomLeft, 0, 2)]
+        [InlineData(ContentAlignment.BottomCenter, 1, 2)]
+        [InlineData(ContentAlignment.BottomRight, 2, 2)]
+        public void HorizontalPanelTextLandsOnlyInTheCellOfItsAlignment(ContentAlignment align, int column, int row)
+        {
+            Panel panel = new Panel();
+            panel.Size = new Size(450, 300);
+            panel.TextColor = Color.Red;
+            panel.StringDirection = StringDirection.Horizontal;
+            panel.TextAlign = align;
+            panel.Text = "Panel";
+            Bitmap bitmap = Pixels.Draw(panel);
+            // The 450x300 panel is split into a 3x3 grid of 150x100 cells. Red must appear in
+            // the cell named by the alignment and in none of the other eight.
+            for (int c = 0; c < 3; c++)
+                for (int r = 0; r < 3; r++)
+                {
+                    Rectangle cell = new Rectangle(c * 150, r * 100, 150, 100);
+                    Assert.Equal(c == column && r == row, HasColor(bitmap, Color.Red, cell));
+                }
+        }
+
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 30)]
+        [InlineData(0, 0)]
+        public void GradientControlsWithAnEmptySizePaintWithoutThrowing(int width, int height)
+        {
+            Panel panel = new Panel();
+            panel.Size = new Size(width, height);
             Button button = new Button();
-            button.Size = new Size(75, 0);
+            button.Size = new Size(width, height);
             using (Bitmap bitmap = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -107,6 +156,12 @@
             panel.BorderStyle = BorderStyle.Fixed3D;
             Assert.NotEqual(Color.Red, panel.BackColor);
             Assert.Equal(BorderStyle.None, panel.BorderStyle);
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            Assert.Equal(BorderStyle.None, panel.BorderStyle);
+            // The ignored BackColor does not reach the painted background either.
+            panel.Size = new Size(200, 100);
+            Bitmap bitmap = Pixels.Draw(panel);
+            Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
         }
 
         [Fact]
@@ -135,6 +190,21 @@
         }
 
         [Fact]
+        public void DialogPanelMovesItsOkButtonWithTheCornerWhenResized()
+        {
+            DialogPanel dialogPanel = new DialogPanel();
+            dialogPanel.Size = new Size(300, 200);
+            dialogPanel.Size = new Size(400, 260);
+            Control ok = dialogPanel.Controls[0];
+            // The button keeps the same 80 columns and 29 rows to the bottom-right corner.
+            Assert.Equal(new Point(320, 231), ok.Location);
+            // The white header keeps its depth and reaches past the old 300-pixel width.
+            Bitmap bitmap = Pixels.Draw(dialogPanel);
+            Pixels.Is(Color.White, bitmap.GetPixel(380, 48));
+            Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(380, 49).ToArgb());
+        }
+
+        [Fact]
         public void RoundedRectangleRightArcsStartAt89()
         {
             // For a path 100 wide starting at x = 0, the right edge is expected at 99, one less
@@ -142,5 +212,30 @@
             using (GraphicsPath path = PaintHelper.GetRoundedRectangle(0, 0, 100, 20, 5))
                 Assert.Equal(99f, path.GetBounds().Right);
         }
+
+        [Theory]
+        [InlineData(0, 0, 100, 20)]
+        [InlineData(10, 5, 100, 20)]
+        [InlineData(3, 7, 60, 40)]
+        public void RoundedRectangleSpansFromItsOriginToOneLessThanItsRightEdge(int x, int y, int width, int height)
+        {
+            // The offset moves the whole path, and the right edge stays one less than x + width.
+            using (GraphicsPath path = PaintHelper.GetRoundedRectangle(x, y, width, height, 5))
+            {
+                RectangleF bounds = path.GetBounds();
+                Assert.Equal((float)x, bounds.Left);
+                Assert.Equal((float)y, bounds.Top);
+                Assert.Equal((float)(x + width - 1), bounds.Right);
+            }
+        }
+
+        private static bool HasColor(Bitmap bitmap, Color color, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        return true;
+            return false;
+        }
     }
 }
